The dialog test has three gaps. It checks only the first "{url command=…}" link in the terms text, and never looks at links in the update-available text. It checks the null fallback of the offline cancel text and the update-completed note, but never that a real value is kept. It checks that each dialog message has some handler, but two handlers for one message would still pass, and that would open the dialog twice. The tests should catch all three, and the dialog message list should be written once so the two checks cannot drift apart.

The existing fact does several jobs at once. It builds the list of dialog message types inline, inside the `Assert.Subset` call. It resolves the four dialog view models and checks the null fallbacks of `CancelButtonText` and `Note`. It checks a single `{url command=…}` link in the terms text with `Regex.Match`. Then it drives the close buttons and compares the recorded `CloseViewRequest` owners and results. Each part is sound, but each stops short of what it is meant to protect.

The link check is the clearest gap. `Regex.Match` returns only the first match, so a terms text with two links where the second names a method the view model lacks passes today. The update-available text is only compared with its resource string. A link added there would never be checked against `UpdateAvailableViewModel`, even though it would go through the same link builder. I want a small private helper that returns every command name in a text, using `Regex.Matches(...).Cast<Match>()` and the same pattern as now.

With that helper, every command in the terms text must resolve through `GetMethod` on the terms view model, and every command in the update-available text must resolve on its own view model. One property of today's check must survive. If the terms text had no link at all, `Groups[1].Value` would be the empty string, `GetMethod("")` would return null, and the test would fail. So the terms commands get an `Assert.NotEmpty` before the `Assert.All`. The update-available text carries no such demand, because today nothing requires it to contain a link.

Take two examples. A terms text of "Read {url command=OpenTerms} and {url command=OpenPrivacy}" on a view model that has only `OpenTerms` passes today, because only "OpenTerms" is looked up. Under the new check, "OpenPrivacy" gives null and the `Assert.All` fails. A plain text with no links gives zero matches from the helper. For the update-available text that passes, and for the terms text `NotEmpty` fails, just as the empty lookup fails today.

The fallback assertions only show the null path. A getter that always returns the localized default, or always returns an empty string, would pass them. Before setting null, I set a real value and read it back: "Not now" for `offline.CancelButtonText` and "Restart to finish" for `completed.Note`. The setters probably just store the value and the getters fall back only on null, so these should hold. If the setter were a no-op, the new asserts would fail where the old ones pass. The null assignments and their checks come after and stay as they are, so the order of the later close calls is not affected.

For the handlers, `Assert.Subset` works on two `HashSet`s, so a type returned twice by `HandledMessages` collapses into one entry. The comment there already says extra handlers are allowed, and that should stay true for unrelated messages. A second handler for a dialog message is different, because the user would likely see the dialog twice. I add a separate fact that takes the `HandledMessages` list as it is, without a set, and checks that each dialog message type occurs exactly once with `Assert.Single(handled, h => h == m)`. It gets its own `ProgramContext`, so a failure here is not hidden behind the close-sequence checks.

Both facts need the same list of message types. I lift it into a static readonly `Type[]` field on the class, and the subset check becomes `new HashSet<Type>(DialogMessages)`. The comment over the subset call now refers to the dialog messages rather than "the listed types", so it still describes what the call does. I considered putting the uniqueness check inside the existing fact. That would make one long fact longer and tie a container question to the view-model behaviour, so a separate fact is the better fit.

`HandledMessages` keeps its name, signature and behaviour. Other tests call it with `Assert.Contains` for `ShowAboutCommand`, `ApplicationShutdownRequest` and `ShowTroubleshootingCommand`, and those keep working. Its comment about `Single` throwing on a base type with more than one generic argument is still accurate. No check is dropped: the subset, fallback, resource-text, window-title, owner-sequence and result-sequence assertions all remain. The only new calls are `Regex.Matches`, `Cast<Match>`, `ToList`, `Assert.All`, `Assert.NotEmpty` and `Assert.Single`, which come from namespaces the file already imports.

The new cases pin down four things. Every link command in the terms and update-available texts names a public method of its view model. The terms text keeps at least one link. The two text properties return a set value unchanged and fall back only on null. Each dialog message has exactly one registered handler, not merely at least one.

@@ -18,24 +18,33 @@
 {
     public class DialogTests
     {
+        // The dialog messages; each one must have a handler of its own.
+        private static readonly Type[] DialogMessages =
+        {
+            typeof(ShowErrorMessage), typeof(ShowOfflineFolderAlert), typeof(ShowTermsAndConditionsAlert),
+            typeof(ShowUpdateAvailableAlert), typeof(ShowUpdateCompletedAlert), typeof(OpenMagicFolderInExplorer),
+        };
+
         // Each dialog message has its handler; the dialogs show their texts and close with the answer the handler reports.
         [Fact]
         public void Dialogs_show_their_texts_and_close_with_the_answer()
         {
             using (var program = new ProgramContext())
             {
-                // The listed types only have to be a subset of the handled ones, so extra handlers
-                // do not fail the test.
-                Assert.Subset(new HashSet<Type>(HandledMessages(program)), new HashSet<Type>
-                {
-                    typeof(ShowErrorMessage), typeof(ShowOfflineFolderAlert), typeof(ShowTermsAndConditionsAlert),
-                    typeof(ShowUpdateAvailableAlert), typeof(ShowUpdateCompletedAlert), typeof(OpenMagicFolderInExplorer),
-                });
+                // The dialog messages only have to be a subset of the handled ones, so extra handlers
+                // for other messages do not fail the test.
+                Assert.Subset(new HashSet<Type>(HandledMessages(program)), new HashSet<Type>(DialogMessages));
                 var closed = program.Record<CloseViewRequest>();
                 var offline = program.Container.Resolve<OfflineMessageViewModel>();
                 var terms = program.Container.Resolve<TermsAndConditionsViewModel>();
                 var available = program.Container.Resolve<UpdateAvailableViewModel>();
                 var completed = program.Container.Resolve<UpdateCompletedViewModel>();
+
+                // A value that is set is kept as it is.
+                offline.CancelButtonText = "Not now";
+                completed.Note = "Restart to finish";
+                Assert.Equal("Not now", offline.CancelButtonText);
+                Assert.Equal("Restart to finish", completed.Note);
 
                 // Setting null makes these properties fall back: the cancel text to the localized
                 // default, the note to an empty string.
@@ -44,8 +53,12 @@
                 Assert.Equal(Texts.CancelButtonText, offline.CancelButtonText);
                 Assert.Equal("", completed.Note);
                 Assert.Equal(Texts.TermsAndConditionsMessage, terms.TermsAndCondition);
-                // The link InlinesBuilder makes of "{url command=Method}" runs that method of the view model.
-                Assert.NotNull(terms.GetType().GetMethod(Regex.Match(terms.TermsAndCondition, @"\{url command=(\w+)\}").Groups[1].Value));
+                // Every link InlinesBuilder makes of "{url command=Method}" runs that method of the view model,
+                // so each command named in a dialog text has to exist there; the terms text has at least one.
+                var termsCommands = LinkCommands(terms.TermsAndCondition).ToList();
+                Assert.NotEmpty(termsCommands);
+                Assert.All(termsCommands, c => Assert.NotNull(terms.GetType().GetMethod(c)));
+                Assert.All(LinkCommands(available.UpdateAvailable), c => Assert.NotNull(available.GetType().GetMethod(c)));
                 Assert.Equal(Texts.UpdateAvailableMessage, available.UpdateAvailable);
                 Assert.Equal(VELNORA.Desktop.Properties.Settings.Default.ApplicationName, terms.WindowTitle);
 
@@ -63,6 +76,23 @@
             }
         }
 
+        // A dialog message handled twice would open its dialog twice.
+        [Fact]
+        public void Each_dialog_message_has_exactly_one_handler()
+        {
+            using (var program = new ProgramContext())
+            {
+                var handled = HandledMessages(program).ToList();
+                Assert.All(DialogMessages, m => Assert.Single(handled, h => h == m));
+            }
+        }
+
+        // The method names of the "{url command=Method}" links in a dialog text, in order.
+        private static IEnumerable<string> LinkCommands(string text)
+        {
+            return Regex.Matches(text, @"\{url command=(\w+)\}").Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
         /// <summary>
         /// The message types of the handlers the program registers (the bootstrapper subscribes them at boot).
         /// </summary>
